The tests for alignments, bulged outlines and the geometry helpers each check several unrelated things in one run. The first failing check hides all the later ones, and the test name does not say which behaviour broke. Each behaviour should pass or fail on its own, under a name that describes it, with every present check kept at least as strict. Where only one convenient input is tried today, add a few more whose answers can be worked out by hand: a plain square, a point on the other side of a line, a flatter arch, a slanted chord.

The weakness is in how the checks are grouped, more than in what they check. An xUnit assertion throws on failure, so everything below it in the same method goes unrun. In Alignment_IsCreatedUpdatedReadAndSampled a wrong element count at the top means that nothing is learned about sampling, projection, updating or the alignment without a reference. GeometryServices_TessellateTriangulateAndParabola has the same shape: a tessellation fault hides triangulation, parabolas and bulges, none of which use its result.

The names suffer too. A red GeometryServices_TessellateTriangulateAndParabola points at three subjects and leaves out a fourth, the bulge calculation in its last statement. Whoever reads the result has to open the method and count assertions. I want the name of the failing test to say which calculation is wrong, so I give each independent calculation its own method and let inputs that differ only in numbers become rows of a theory.

The simplest alternative is to keep the methods whole and collect failures, but that needs a helper or a newer assertion feature that I would first have to confirm is available, and it still leaves one vague name. Splitting the methods needs only Fact, Theory and InlineData, all from the Xunit namespace that the tests already rely on. I also leave assertions together where they describe one result, such as the length and the area of one outline.

For alignments the split follows the values each part needs. Reading back, sampling, projecting and updating all start from an alignment made by StoredAlignment, so each new method makes its own, under its own name. That costs a few more round trips to the service. In return the update, which cuts the horizontal list to one element and switches the type, cannot influence anything checked elsewhere. The alignment created without a reference already builds its own input, so it only needs a method around it.

Sampling keeps its assertions in one method: the stations, the arc distance, the heights and the vertical geometry all describe the same alignment sampled with a step of 50. I could divide them further, but they are facets of one operation, and splitting them would mostly multiply setup. The stored values, by contrast, say nothing about sampling, so the tuple with "A1", Road, 2 and 1 stands alone in Alignment_ComesBackAsStored.

Projection is tried today with a single point, (50, 7), which must give station 50 at (50, 0). That point sits at the middle of the 100 m straight and on its positive side. I add (20, -4), which lies on the other side and away from the middle, and must give station 20 at (20, 0). A calculation that mishandles the sign of the offset, or that favours the midpoint, passes the present line and fails the new row. Both points share one expectation, (x, x, 0.0), because the straight runs along the x axis.

I do not add a point beside the arc. The expected station would be easy to work out, but the projection check rounds to four decimals and I do not know whether the service follows the true arc or a chain of chords. Such a row might pin down an accuracy that nobody has promised. That is worth checking separately, and it should not hold up the regrouping.

The bulged outline is a different subject from the quantities of a task and its query, which is what the method containing it is named after. As a theory it takes the bulge, the length and the area. The present input, bulge 0.5 on the right side of the square, still expects 30 + 5π and 100 + 12.5π to nine decimals. The new row with bulge 0 expects 40 and 100, the perimeter and area of the plain 10 x 10 square.

The pair is more useful than either row alone. If both fail, the outline itself is probably measured wrongly; if only the 0.5 row fails, the arc is at fault. I considered bulge -0.5, where an inward half circle would presumably leave 100 - 12.5π. The comment beside the outline only describes the outward case, so I leave the inward one out instead of asserting a sign convention by guesswork.

The parabola checks mix three inputs and reuse one convex variable between them. The arch through (0, 0), (50, 5) and (100, 0) reports 250, convex and 500. I keep those values and add the same arch with height 2.5. With the span fixed, a parabola's focal value and radius grow in inverse proportion to its height, so halving the height must double both, to 500 and 1000. Under the present lines a focal value that ignored the height altogether would go unnoticed.

The sagging curve and the three collinear points each become their own fact. Today the sagging check joins the return value and the negated convex flag with &&, so a failure does not say which half was wrong. Two assertions, one for success and one for the flag, demand exactly the same and tell the two apart. I do not assert a focal value for the sagging curve, because the present line discards it and its sign is not settled there.

RadiusToBulge gains the most from rows. All three present calls use the chord from (0, 0) to (6, 0), so a version that took the end point's x as the chord length would pass. The new chord runs from (1, 1) to (9, 7), which is 10 long, with radius 13. The distance from the centre to the chord is 12, so the arc heights are 1 and 25 and the bulges 0.1 and 2.5. Taking only the x difference of 8 gives roughly 0.08 for the minor arc, and that row fails.

Tolerance needs care when a tuple is taken apart. The bulge tuple compares doubles exactly, so the theory also compares without a precision argument; adding one would quietly loosen the check. The new chord suits that, since 169 minus 25 is 144 and its root is a whole number. The parabola values are still rounded to nine decimals before they are compared, as they are now, and the quantities keep their precision of 9.

Nothing outside these test methods needs to change. Another test class also starts a StandInService and sets the server model's version through it, and that fixture stays as it is. What remains to check is that the added rows hold against the real helpers, since I derive their answers from geometry alone. If one fails, its name and arguments identify the input directly.

@@ -219,15 +219,23 @@
             // Naming only the rectangle's id as calculation basis limits the query to its area of
             // 200.
             Assert.Equal(200.0, Assert.Single(other.CalculationBasisQuery.Quantities).area, 9);
+        }
+
+        [Theory]
+        // Bulge 0 leaves the plain square: perimeter 4 x 10, area 10 x 10.
+        [InlineData(0.0, 40.0, 100.0)]
+        // Bulge 0.5 on a chord of 10 gives arc height 5, a half circle of radius 5. Length is
+        // 10 + 10 + 10 + 5π = 30 + 5π; area is 100 plus half of 25π, i.e. 100 + 12.5π.
+        [InlineData(0.5, 30 + 5 * Math.PI, 100 + 12.5 * Math.PI)]
+        public void Quantities_OfASquareWithABulgedSide(double bulge, double length, double area)
+        {
             var bay = NewTask("Bay");
-            // A 10 x 10 square whose right side is a half circle outwards: chord 10, bulge 0.5 (arc height / chord).
-            var outline = new NDAPI_Polyline { IsClosed = true, Vertices = { new PolylineVertex(0, 0, 0, 0), new PolylineVertex(10, 0, 0, 0.5), new PolylineVertex(10, 10, 0, 0), new PolylineVertex(0, 10, 0, 0) } };
+            // A 10 x 10 square whose right side bulges outwards: chord 10, bulge is arc height / chord.
+            var outline = new NDAPI_Polyline { IsClosed = true, Vertices = { new PolylineVertex(0, 0, 0, 0), new PolylineVertex(10, 0, 0, bulge), new PolylineVertex(10, 10, 0, 0), new PolylineVertex(0, 10, 0, 0) } };
             bay.CreateMultiFeatures(new List<Feature> { new Feature { Geometry = outline } });
-            var arc = Assert.Single(bay.Quantities);
-            // Bulge 0.5 on a chord of 10 gives arc height 5, a half circle of radius 5. Length is
-            // 10 + 10 + 10 + 5π = 30 + 5π; area is 100 plus half of 25π, i.e. 100 + 12.5π.
-            Assert.Equal(30 + 5 * Math.PI, arc.length, 9);
-            Assert.Equal(100 + 12.5 * Math.PI, arc.area, 9);
+            var quantity = Assert.Single(bay.Quantities);
+            Assert.Equal(length, quantity.length, 9);
+            Assert.Equal(area, quantity.area, 9);
         }
 
         [Fact]
@@ -298,10 +306,16 @@
         }
 
         [Fact]
-        public void Alignment_IsCreatedUpdatedReadAndSampled()
+        public void Alignment_ComesBackAsStored()
         {
             var a = StoredAlignment("A1");
             Assert.Equal(("A1", AlignmentType.Road, 2, 1), (a.Name, a.AlignmentType, a.HorizontalAlignmentElementList.Count, a.VerticalAlignmentElementList.Count));
+        }
+
+        [Fact]
+        public void Alignment_IsSampledAtEveryStepAndAtItsEnd()
+        {
+            var a = StoredAlignment("Sampled");
             var plan = a.GetHorizontalGeometry(Alignment.CalcOption.UsingStep, 50);
             // Sampling every 50 gives stations 0, 50, 100, 150 and the end station; Near compares
             // them within 1e-6.
@@ -311,14 +325,34 @@
             Assert.All(a.GetFullGeometry(Alignment.CalcOption.UsingStep, 50), p => Assert.Equal(10 + 10 * p.Key / ArcEnd, p.Value.Z, 6));
             // In the vertical geometry each point's X equals its station.
             Assert.All(a.GetVerticalGeometry(Alignment.CalcOption.UsingStep, 50), p => Assert.Equal(p.Key, p.Value.X, 9));
-            // The point (50, 7) projects to station 50 at (50, 0) on the straight.
-            Assert.Equal((50.0, 50.0, 0.0), Station(GeometryHelper.ComputeStationNumbers(a, Line(false, 50, 7))[0]));
+        }
+
+        [Theory]
+        [InlineData(50.0, 7.0)]
+        [InlineData(20.0, -4.0)]
+        public void Alignment_ProjectsPointsOnEitherSideOfTheStraight(double x, double y)
+        {
+            var a = StoredAlignment("Projected");
+            // The straight runs along the x axis from station 0, so the point (x, y) projects to
+            // station x at (x, 0).
+            Assert.Equal((x, x, 0.0), Station(GeometryHelper.ComputeStationNumbers(a, Line(false, x, y))[0]));
+        }
+
+        [Fact]
+        public void Alignment_UpdateReplacesItsContentAndKeepsItsLink()
+        {
+            var a = StoredAlignment("Updated");
             int link = a.LinkSequenceId;
             // The update keeps only the first horizontal element and switches the type, while the
             // link sequence id stays the same.
             TaskConnectionManager.UpdateReferencedAlignmentTask(a.TaskGUID, "A2", a.HorizontalAlignmentElementList.Take(1).ToList(), a.VerticalAlignmentElementList, AlignmentType.Railway);
             TaskConnectionManager.GetAlignmentCompleteInfo(a.TaskGUID, out string name, out _, out int refLink, out var horizontal, out _, out _, out AlignmentType type);
             Assert.Equal(("A2", AlignmentType.Railway, link, 1), (name, type, refLink, horizontal.Count));
+        }
+
+        [Fact]
+        public void Alignment_WithoutReferenceKeepsItsElements()
+        {
             var free = TaskConnectionManager.CreateNonReferencedAlignmentTask(NewTask("Owner"), LineThenArc("Free"), new List<KeyValuePair<string, string>>(), Guid.Empty);
             Assert.Equal(2, free.GetAlignment().HorizontalAlignmentElementList.Count);
         }
@@ -425,29 +459,63 @@
         });
 
         [Fact]
-        public void GeometryServices_TessellateTriangulateAndParabola()
+        public void Tesselate_SweepsTheProfileIntoSidesAndCaps()
         {
             var square = Line(true, -0.5, 0, 0.5, 0, 0.5, 1, -0.5, 1);
             var path = Line(false, 0, 0, 10, 0);
             // A 1 x 1 square profile swept 10 along x: four side faces of 1 x 10 plus two end caps
             // of 1, 42 in all.
             Assert.Equal(4 * 10 + 2 * 1, Area(GeometryHelper.Tesselate(new NDAPI_ExtrusionSolid { Profile = square, Path = path }, true, 0.1)), 9);
+        }
+
+        [Fact]
+        public void Triangulate_LeavesOutTheNotchOfAnLShape()
+        {
             var ell = Line(true, 0, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20);
             var triangles = GeometryHelper.Triangulate(new NDAPI_BoundedSurface { OuterBoundary = ell });
             // The L shape is a 20 x 20 square less a 10 x 10 corner, 300 in area; its six corners
             // give four triangles.
             Assert.Equal((4, 300.0), (triangles.Indexes.Count / 3, Math.Round(Area(triangles), 9)));
-            Assert.True(GeometryHelper.GetParabolaParameters(new Point(0, 0, 0), new Point(50, 0, 5), new Point(100, 0, 0), out double focal, out bool convex));
-            Assert.True(GeometryHelper.GetRadiusOfParabola(new Point(0, 0, 0), new Point(50, 0, 5), new Point(100, 0, 0), out double radius));
-            // For the arch through (0,0), (50,5) and (100,0) the calls report 250, convex, and a
-            // radius of 500. The sagging mirror image is not convex, and three collinear points
-            // give no radius.
-            Assert.Equal((250.0, true, 500.0), (Math.Round(focal, 9), convex, Math.Round(radius, 9)));
-            Assert.True(GeometryHelper.GetParabolaParameters(new Point(0, 0, 0), new Point(50, 0, -5), new Point(100, 0, 0), out _, out convex) && !convex);
+        }
+
+        [Theory]
+        [InlineData(5.0, 250.0, 500.0)]
+        // Half the height over the same span doubles both the focal value and the radius.
+        [InlineData(2.5, 500.0, 1000.0)]
+        public void Parabola_OfAnArchIsConvexAndFlattensWithItsHeight(double height, double expectedFocal, double expectedRadius)
+        {
+            Point start = new Point(0, 0, 0), middle = new Point(50, 0, height), end = new Point(100, 0, 0);
+            Assert.True(GeometryHelper.GetParabolaParameters(start, middle, end, out double focal, out bool convex));
+            Assert.True(GeometryHelper.GetRadiusOfParabola(start, middle, end, out double radius));
+            Assert.Equal((expectedFocal, true, expectedRadius), (Math.Round(focal, 9), convex, Math.Round(radius, 9)));
+        }
+
+        [Fact]
+        public void Parabola_ThatSagsIsNotConvex()
+        {
+            Assert.True(GeometryHelper.GetParabolaParameters(new Point(0, 0, 0), new Point(50, 0, -5), new Point(100, 0, 0), out _, out bool convex));
+            Assert.False(convex);
+        }
+
+        [Fact]
+        public void Parabola_ThroughCollinearPointsHasNoRadius()
+        {
             Assert.False(GeometryHelper.GetRadiusOfParabola(new Point(0, 0, 0), new Point(50, 0, 0), new Point(100, 0, 0), out _));
-            // Chord 6 with radius 5: the arc height is 5 - 4 = 1 for the minor arc and 5 + 4 = 9
-            // for the major arc, each divided by the chord; a negative radius flips the sign.
-            Assert.Equal((1.0 / 6, 9.0 / 6, -1.0 / 6), (GeometryHelper.RadiusToBulge(0, 0, 6, 0, 5, false), GeometryHelper.RadiusToBulge(0, 0, 6, 0, 5, true), GeometryHelper.RadiusToBulge(0, 0, 6, 0, -5, false)));
+        }
+
+        [Theory]
+        // Chord 6 with radius 5: the arc height is 5 - 4 = 1 for the minor arc and 5 + 4 = 9
+        // for the major arc, each divided by the chord; a negative radius flips the sign.
+        [InlineData(0.0, 0.0, 6.0, 0.0, 5.0, false, 1.0 / 6)]
+        [InlineData(0.0, 0.0, 6.0, 0.0, 5.0, true, 9.0 / 6)]
+        [InlineData(0.0, 0.0, 6.0, 0.0, -5.0, false, -1.0 / 6)]
+        // A slanted chord of 10 (8 across, 6 up) with radius 13: the arc heights are 13 - 12 = 1
+        // and 13 + 12 = 25.
+        [InlineData(1.0, 1.0, 9.0, 7.0, 13.0, false, 0.1)]
+        [InlineData(1.0, 1.0, 9.0, 7.0, 13.0, true, 2.5)]
+        public void RadiusToBulge_IsArcHeightOverChord(double startX, double startY, double endX, double endY, double radius, bool majorArc, double expected)
+        {
+            Assert.Equal(expected, GeometryHelper.RadiusToBulge(startX, startY, endX, endY, radius, majorArc));
         }
     }
 }
